Getnumber picks the next pointage number from records dated in the requested year. Once a record's date has moved to another year, it can hand out a number already in use, or one from another year's series. After 9999 in a year it also runs straight into the next year's numbers. Each year should keep its own series, judged by the numbers themselves wherever the records are now dated. An unused series still starts at 0001, and a full one must be refused with a clear error. Duplicate or misfiled numbers make pointages hard to tell apart.

A pointage number carries its year: when Getnumber finds nothing for a year, it returns the third and fourth digits of that year followed by 0001, so 2025 opens with 250001. From then on it adds one to the highest numero it finds. What goes wrong is how it decides which records to look at. It filters on the year of x.date, and nothing checks that the numero it finds belongs to the year being numbered.

The two only agree while a record keeps a date in the year it was numbered in. The date is a plain settable property, and assigning it leaves numero alone. As soon as a record is redated across a year boundary, it drops out of the series its number belongs to and turns up in a series it has nothing to do with. Both sides then produce wrong results.

Take 2025 with numbers 250001 to 250012, and move the last of these records to January 2026. Asking for 2025 under the present lines finds 250011 as the highest and returns 250012, which the moved record still holds. Asking for 2026 before any 2026 number exists finds 250012 and returns 250013, a 2025 number for a 2026 record. With selection by number, the same data gives 250013 for 2025 and 260001 for 2026.

The opposite move is just as bad. If a record numbered 260003 is dated back to December 2025, it outranks every real 2025 number, so the present lines return 260004 for 2025, and that value may well exist already in 2026. Looking only at numbers that start with 25, 260003 is ignored for 2025 and still counts for 2026.

The second fault is the unconditional p.numero + 1. If the highest number for 2025 is 259999, the result is 260000, which is outside the 2025 series. That record is dated 2025, so the following request for 2025 returns 260001, exactly the opening number of 2026. Restricting the search to a range of numbers does not cure this by itself, because adding one to the last value in the range still leaves it. The end of the range needs its own check.

I therefore define a year's series as the prefix times 10000, plus a sequence from 1 to 9999. Getnumber works out the first and last value of that range and asks for the largest numero between them, both ends included. If there is none, it returns the first value; if the largest is below the last, it returns the largest plus one. For 2025 the range is 250001 to 259999, so a stored 250000 does not count and the answer is 250001, the same as adding one to it today.

When the last value is taken, I throw an InvalidOperationException that names the year. Going on with a fifth sequence digit is tempting, but for years such as 2005, whose prefix loses its leading zero, a longer number would land inside the series of 2051. Filling gaps lower down would reuse numbers of deleted records and break the rising order. Refusing is the honest answer, though it has a price: a 259999 typed in by hand blocks 2025 until it is corrected. Whether the screen that asks for a number shows the exception decently still has to be checked.

I also considered keeping the date filter and adding the range beside it. That would stop a foreign number from leading the series, but it would still miss the record that moved away, and the 250012 case would go on yielding a duplicate. The number is the only thing that says which series a record was numbered in, so the date has no place in this search at all.

The query has to stay something the database can run, because the caller passes the untracked cpointages set of its context together with the year of the entity's date. Both bounds are computed beforehand and captured as plain long values, so the filter is only two comparisons on numero. Max over a long? returns null for an empty set, whereas Max over a plain long would throw. It also means asking for one value, not projecting into a new cpointage just to read its numero.

Some results change beyond the redated records, and I accept them knowingly. A numero that does not follow the pattern, say 1500 on a record dated 2025, used to lead to 1501 and is now ignored for 2025, which gives 250001 when nothing else is there. Years ending alike, such as 1925 and 2025, now share one series, where before 1925 could be given 250001 a second time. I prefer a shared series to two equal numbers.

The two prefix digits still come from Substring(2,2), so a year below 1000 still ends in ArgumentOutOfRangeException. The one difference is when: today it only happens if no record of that year is found, whereas from now on the prefix is needed before the query, so it happens every time. Such a year has no usable series in this scheme anyway, and I would rather keep that failure than invent a prefix for it. The comment about it moves along with the conversion.

The signature of Getnumber stays, so the assignment to Entity.numero needs no change. The descriptions of the method, at the top and on the method itself, speak of records by date and have to be rewritten. I also want short remarks on numero and date, because the tempting shortcut of reading one from the other is what caused this. This does not repair duplicates already stored, and two users asking at the same moment can still receive the same number; both would need work outside this method.

Tests can pass a list through AsQueryable, provided mydbinit.mysite is ready, since the constructor takes the site from it. They should pin down 250001 for an empty 2025, 250013 when 250012 has been redated to 2026, and 260001 for 2026 on that same data. A 260003 dated 2025 must leave the 2025 answer alone. At the upper end, 259998 must give 259999, and 259999 must give the exception and never 260000.

@@ -1,9 +1,9 @@
 /*
  * Holds one numbered record per site with an amount, a date, a creation date, a modereglement and
  * an optional statusreglement. The constructor fills defaults, including the site taken from
- * mydbinit.mysite. Getnumber derives the next numero for a year from the records already visible
- * in a query. GetInfo projects the stored columns and the two reglement navigations into new
- * instances.
+ * mydbinit.mysite. Getnumber derives the next numero of a year's series from the numeros already
+ * visible in a query, whatever the dates of those records. GetInfo projects the stored columns
+ * and the two reglement navigations into new instances.
  */
 using System;
 using System.Linq;
@@ -13,6 +13,11 @@
 {
     public class cpointage
     {
+        // A numero is the last two digits of a year followed by a four digit sequence, so each
+        // year owns the sequences 1 to 9999 behind its own prefix.
+        private const long NumbersPerYear = 10000;
+        private const long LastSequence = NumbersPerYear - 1;
+
         public cpointage()
         {
             date = DateTime.Now;
@@ -26,28 +31,38 @@
         }
         
         /// <summary>
-        /// Takes the highest numero among records whose date falls in the given year and adds one.
-        /// If there are none, it returns the year's third and fourth digits followed by 0001, so a
-        /// year ending in 25 gives 250001.
+        /// Returns the next numero of the given year's series. A record belongs to a series by its
+        /// numero, not by its date, so one whose date was moved to another year still counts for
+        /// the year it was numbered in. An empty series starts with the year's third and fourth
+        /// digits followed by 0001, so a year ending in 25 gives 250001.
+        /// Throws InvalidOperationException when sequence 9999 is already taken, because the next
+        /// value would fall outside the series.
         /// </summary>
         public static long Getnumber(IQueryable<cpointage> query,int year)
         {
-            cpointage p = query.Select(x => new cpointage()
+            // Both bounds are plain values computed before the query, so the database only has to
+            // compare numero with them.
+            long prefix = Yearprefix(year);
+            long first = prefix * NumbersPerYear + 1;
+            long last = prefix * NumbersPerYear + LastSequence;
+
+            // The cast to long? makes Max return null for an empty series; it would throw otherwise.
+            long? highest = query
+                .Where(x => x.numero >= first && x.numero <= last)
+                .Max(x => (long?)x.numero);
+
+            if (highest == null)
             {
-                numero= x.numero,
-                date=x.date,
-                
+                return first;
+            }
 
-            }).Where(x => x.date.Date.Year == year).OrderByDescending(x => x.numero).FirstOrDefault();
+            if (highest.Value == last)
+            {
+                throw new InvalidOperationException(
+                    string.Format("No pointage number is left for the year {0}.", year));
+            }
 
-
-            if (p != null)
-            {
-                return p.numero + 1;
-            }
-            // Substring(2,2) needs at least four characters, so a year below 1000 throws
-            // ArgumentOutOfRangeException here.
-            return Convert.ToInt64(year.ToString().Substring(2,2)+ "0001");
+            return highest.Value + 1;
 
         }
         
@@ -92,6 +107,10 @@
 
         public long cpointageid { get; set; }
 
+        /// <summary>
+        /// Year prefix and sequence, as given by Getnumber. The prefix alone decides which series
+        /// the record counts for.
+        /// </summary>
         public long numero { get; set; }
         public string numeroimp { get; set; }
 
@@ -100,6 +119,10 @@
         public virtual site site { get; set; }
 
         public string libelle { get; set; }
+        /// <summary>
+        /// Setting the date does not touch numero, so the year of the date can differ from the
+        /// year in the numero.
+        /// </summary>
         public DateTime date { get; set; }
         public DateTime datecreation { get; set; }
 
@@ -118,6 +141,17 @@
         public int? statusreglementid { get; set; }
         public virtual statusreglement statusreglement { get; set; }
 
+        /// <summary>
+        /// Gives the year's third and fourth digits as a number, 25 for 2025. Years that end alike,
+        /// such as 1925 and 2025, share a prefix and therefore one series.
+        /// </summary>
+        private static long Yearprefix(int year)
+        {
+            // Substring(2,2) needs at least four characters, so a year below 1000 throws
+            // ArgumentOutOfRangeException here.
+            return Convert.ToInt64(year.ToString().Substring(2,2));
+        }
+
 
 
     }
